When an element is looked up from inside nested snippet calls, it may sit outside some of them. Asking the current context for its export id still includes every call. Callers need a context that matches where the found element sits, so its id comes out the same from any depth.

FindContaining returns only an element, with no indication of which snippet calls had to be left to reach it. The id chain, though, is built from all of snippetCalls plus the object's own ID. An element that surrounds one of those calls therefore gets a chain that depends on where the question was asked. PopCall drops exactly the last call, so a caller would have to work out for itself how often to apply it.

Take calls A and B, with B innermost, and a page P that contains A. From this context the chain for P is "A/B/P", and after one PopCall it is "A/P", while the chain that fits its position is just "P". With PopTo(P), the first call already lies inside P, so no calls are kept and the chain becomes "P". If the found element X surrounds B but not A, A is kept and the chain is "A/X" instead of "A/B/X". An element in the innermost document surrounds neither call, so both stay.

I keep the calls from the outermost inward until one lies inside the container, because everything from that call on is entered from within it. Trimming inside GetIDCallChain itself would be shorter, but it would alter ids that existing callers already get, so I prefer an explicit step. Taking the found element rather than a type also means any result of a lookup can be used, not only the nearest. The containment check compares references, which probably suits containers taken from the same loaded model; that still has to be checked.

An element unrelated to the calls leaves them all in place, and I state that in the comment. JsExportContext derives from ExportContext and so inherits the method, but code that holds only an IExportContext probably needs it declared there before it can call it. A test should pin down the A and B cases above, the innermost-document case and an empty call list, and confirm that the original context still gives its old chain afterwards.

@@ -61,6 +61,16 @@
             return CloneWith(snippetCalls.Take(snippetCalls.Count - 1));
         }
 
+        /// <summary>
+        /// A copy of this context with only the snippet calls entered before reaching the document
+        /// of the given container, as found by FindContaining. All calls are kept when none of them
+        /// lies inside the container.
+        /// </summary>
+        public IExportContext PopTo(IDocumentObject container)
+        {
+            return CloneWith(snippetCalls.TakeWhile(call => !IsInside(call, container)));
+        }
+
         public TElement FindContaining<TElement>(IDocumentObject element) where TElement : IDocumentObject
         {
             return FindAllContaining<TElement>(element).FirstOrDefault();
@@ -89,6 +99,17 @@
             return scopeId + "." + shortIds.GetOrCreate(idCallChain, () => shortIds.Count.ToString());
         }
 
+        private static bool IsInside(IDocumentObject element, IDocumentObject container)
+        {
+            for (var current = element.GetUntypedContainer(); current != null; current = current.GetUntypedContainer())
+            {
+                if (ReferenceEquals(current, container))
+                    return true;
+            }
+
+            return false;
+        }
+
         public string GetIDCallChain(IDocumentObject documentObject, string subcomponentName = null)
         {
             var ids = snippetCalls.Select(call => call.ID).Concat(new[] { documentObject.ID });
